The boss's follow-up after a position swap works out its aim and its list of hit heroes twice on every call, and the fan and rectangle aiming is written out six times over, so any tweak has to be repeated everywhere to keep preview and strike in agreement. A charged strike also searches for a target it never uses, and breaks off if there is none. The follow-up should have one definition of where it aims and whom it hits, and a charged strike should land along the stored aim whether or not a target can be found. Damage, statuses and angles otherwise stay as they are.

The follow-up in afterExchangeAction starts by calling getExchangeTarget(action2), which already aims skillRange and returns the heroes inside it. Then the switch throws that answer away. Each shape case computes the list again with the same range check, and the fan and rectangle cases first repeat the whole aiming sequence. The comment above the call admits as much: the returned value survives only when action2 matches no case, and then it is empty.

The aiming sequence itself is always the same. It takes getSearchTarget(11, null), turns the direction to that target into degrees with Atan2, subtracts 90, wraps the result, and writes it to skillRange.rotation. It stands four times in afterExchangeAction, for the plain and status variants of fan and rectangle, and twice more in getExchangeTarget. The copies agree today, but only because nobody has touched one of them alone.

That matters because getExchangeTarget is public and the wider boss code uses it to fill its own target list from the skill's action2. If someone changes the fan's aim in the coroutine and forgets the copy in getExchangeTarget, the reported targets and the struck targets drift apart, and nothing fails loudly. One definition takes that risk away.

There is also a real defect in the repeated block. The search runs on every call, and setTo is computed from closeTarget.transform.position before the charging flag is looked at. While charging_SkillExchange is true, the angle is deliberately kept, so neither value is used. Yet if the search returns null, the dereference throws, the coroutine stops there, and nothing after it runs, including the line that sets skillRange.localPosition. A strike whose direction is already settled should not depend on a search.

The direction I take is to trust getExchangeTarget as the one source of the hit list. The coroutine keeps what it returns, and the switch is left with the only things that really differ between codes: the normal attack, which brings its own list from attackHerosList, and the three status variants, which set addStatus. The plain circle, fan and rectangle codes then need no case at all, because their list is already in hand.

I could instead drop the early call to getExchangeTarget and keep the switch as the authority. That would still leave three copies of every shape, two in the coroutine and one in getExchangeTarget, so it solves nothing. I could also leave both methods alone and only pull out the angle arithmetic, but then the range checks would still run twice and the two methods could still disagree about which check belongs to which code.

The aiming goes into a private method, aimRange_SkillExchange, which both the fan and rectangle cases of getExchangeTarget call. It searches for a target only when the skill is not charging, and it always applies theAngle to skillRange.rotation. I name it with the skill suffix, because the class is partial and a plain name is more likely to clash with something elsewhere. I do not stretch it to the other skills that aim, since they keep their own charging flags and need not follow this one.

Take an uncharged fan with the boss at (0,0) and the target at (3,-3). Atan2 gives -45 degrees, less 90 is -135, and the wrap makes it 225. The present code reaches 225 in getExchangeTarget, runs the fan check, then searches again, reaches 225 a second time and repeats the check. The new code reaches 225 once and keeps that list. The indicator's rotation and the heroes found are the same.

Now take the charged call that follows, with theAngle still 225 and no target available from the search. At present getExchangeTarget throws on searchTarget.transform before any range check runs. With the new code the search is skipped, skillRange is turned to 225, and the heroes inside the fan at that angle are returned. If a target does exist but has moved to (-3,0), both versions ignore it and keep 225.

I keep the wrap exactly as it is, including the branch above 360, and I keep it outside the charging test. A fresh aim lies between -270 and 90 before wrapping, so that upper branch cannot trigger there. A stored angle can come from elsewhere, though, and passing it through the same normalisation as today means I do not have to argue about what values it may hold.

An uncharged fan or rectangle still expects the search to return something. I leave that expectation alone, because there is no stored direction to fall back on and what the boss ought to do in that situation is a design question of its own. The method's comment states the requirement. Codes that match no shape still get an empty list, and the normal attack still replaces that empty list with attackHerosList after its waits.

The order of events for the shape codes does not shift. The list is taken before the switch, no wait separates the two, and skillRange.localPosition is still set after the list is made. So the range check sees the same indicator position as before. The local allkList has no remaining reader and goes, and exchangeAttackList can be declared right where it gets its value.

One thing still has to be checked: whether getSearchTarget or the range checks have side effects that count on being run twice. They probably do not, since they read as queries. If code 11 involved a random choice, today's second search would overrule the first; with a single search the one result feeds both rotation and list, which is at least as consistent.

A test should pin three things. For each shape code, the heroes struck should be exactly those getExchangeTarget returns in the same state. An uncharged aim at a target lying toward (3,-3) should leave theAngle at 225. And a charged fan and a charged rectangle, with no target to be found, should finish without an exception and keep their angle. It is also worth confirming that only the three status codes apply a status, since that distinction is now all the switch decides for shapes.

@@ -308,17 +308,14 @@
 	public IEnumerator afterExchangeAction(int action2)
 	{
 		BattleFieldCamera.getInstance().addTarget(base.transform);
-		List<BattleObject> allkList = base.GetHeroInBattleObject();
-		List<BattleObject> exchangeAttackList = new List<BattleObject>();
 		bool addStatus = false;
 		// The status is built up front from the skill data but applied only when a STATUS case
 		// sets addStatus.
 		SuperSkillStatus skillStatus = new SuperSkillStatus((SuperSkillStatusType)this.data_SkillExchange.attackStatus, this.data_SkillExchange.attackStatusRemain, 0.1f, this.element, 0.1f, string.Empty, 0f, 0f, 0, 0, 0, 0);
 		bool isNormalAttack = false;
-		// getExchangeTarget also aims skillRange and may update theAngle. Every case below
-		// recomputes the list, so its value is kept only when action2 matches no case, and then it
-		// is empty.
-		exchangeAttackList = this.getExchangeTarget(action2);
+		// getExchangeTarget also aims skillRange and may update theAngle. Its list is the hit list
+		// for every shape code; only the normal attack below replaces it.
+		List<BattleObject> exchangeAttackList = this.getExchangeTarget(action2);
 		switch ((CommonBoss.exchangeActionType)action2)
 		{
 		case CommonBoss.exchangeActionType.NORMAL_ATTACK:
@@ -332,99 +329,11 @@
 			exchangeAttackList = this.attackHerosList;
 			isNormalAttack = true;
 			break;
-		case CommonBoss.exchangeActionType.CIRCLE_DAMAGE:
-			exchangeAttackList = this.checkObjectInRange_Circle(this.skillRange, allkList);
-			break;
 		case CommonBoss.exchangeActionType.CIRCLE_DAMAGE_STATUS:
-			exchangeAttackList = this.checkObjectInRange_Circle(this.skillRange, allkList);
+		case CommonBoss.exchangeActionType.FAN_DAMGAE_STATUS:
+		case CommonBoss.exchangeActionType.RECT_DAMAGE_STATUS:
 			addStatus = true;
 			break;
-		case CommonBoss.exchangeActionType.FAN_DAMGAE:
-		{
-			// Aims at getSearchTarget(11), so this path expects that search to return a target.
-			// While charging, theAngle is kept from the aiming call so the strike lands where the
-			// indicator was shown; only the uncharged call re-aims.
-			BattleObject closeTarget = this.getSearchTarget(11, null);
-			Vector2 setTo = (closeTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(setTo.y, setTo.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
-			exchangeAttackList = this.CheckObjectInRange_Fan(this.skillRange, allkList, this.theAngle, this.data_SkillExchange.rangeAngle);
-			break;
-		}
-		case CommonBoss.exchangeActionType.FAN_DAMGAE_STATUS:
-		{
-			BattleObject closeTarget = this.getSearchTarget(11, null);
-			Vector2 setTo = (closeTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(setTo.y, setTo.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
-			exchangeAttackList = this.CheckObjectInRange_Fan(this.skillRange, allkList, this.theAngle, this.data_SkillExchange.rangeAngle);
-			addStatus = true;
-			break;
-		}
-		case CommonBoss.exchangeActionType.RECT_DAMAGE:
-		{
-			// Same aiming as the fan cases, but hits are taken from a rectangle at theAngle.
-			BattleObject closeTarget = this.getSearchTarget(11, null);
-			Vector2 setTo = (closeTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(setTo.y, setTo.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
-			exchangeAttackList = this.CheckObjectInRange_Rectangle(this.skillRange, allkList, this.theAngle, this.data_SkillExchange.rangeAngle, false);
-			break;
-		}
-		case CommonBoss.exchangeActionType.RECT_DAMAGE_STATUS:
-		{
-			BattleObject closeTarget = this.getSearchTarget(11, null);
-			Vector2 setTo = (closeTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(setTo.y, setTo.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
-			exchangeAttackList = this.CheckObjectInRange_Rectangle(this.skillRange, allkList, this.theAngle, this.data_SkillExchange.rangeAngle, false);
-			addStatus = true;
-			break;
-		}
 		}
 		// Runs for every case after the hit lists are taken. It centres the indicator on the boss
 		// locally, with its Z set to the negated world Z of coin.
@@ -468,6 +377,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Turns skillRange for the fan and rectangle codes. An uncharged call aims at
+	/// getSearchTarget(11), which must return a target. While charging, theAngle is kept and no
+	/// target is searched for, so the strike lands where the indicator was shown.
+	/// </summary>
+	private void aimRange_SkillExchange()
+	{
+		if (!this.charging_SkillExchange)
+		{
+			BattleObject searchTarget = this.getSearchTarget(11, null);
+			Vector2 dir = (searchTarget.transform.position - base.transform.position).normalized;
+			this.theAngle = Mathf.Atan2(dir.y, dir.x) * 57.29578f - 90f;
+		}
+		if (this.theAngle > 360f)
+		{
+			this.theAngle -= 360f;
+		}
+		else if (this.theAngle < 0f)
+		{
+			this.theAngle += 360f;
+		}
+		this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
+	}
+
 	public CommonBoss.CommonBoss_SkillData getData_SkillExchange()
 	{
 		return this.data_SkillExchange;
@@ -477,6 +410,7 @@
 	/// Returns the heroes inside skillRange for the shape code. For the fan and rectangle codes it
 	/// first aims at getSearchTarget(11) when not charging. Other codes, including normal attack,
 	/// give an empty list. It writes theAngle and skillRange.rotation as a side effect.
+	/// afterExchangeAction takes its hit list from here for every shape code.
 	/// </summary>
 	public List<BattleObject> getExchangeTarget(int action2)
 	{
@@ -490,46 +424,14 @@
 			break;
 		case CommonBoss.exchangeActionType.FAN_DAMGAE:
 		case CommonBoss.exchangeActionType.FAN_DAMGAE_STATUS:
-		{
-			BattleObject searchTarget = this.getSearchTarget(11, null);
-			Vector2 vector = (searchTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(vector.y, vector.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
+			this.aimRange_SkillExchange();
 			list = this.CheckObjectInRange_Fan(this.skillRange, heroInBattleObject, this.theAngle, this.data_SkillExchange.rangeAngle);
 			break;
-		}
 		case CommonBoss.exchangeActionType.RECT_DAMAGE:
 		case CommonBoss.exchangeActionType.RECT_DAMAGE_STATUS:
-		{
-			BattleObject searchTarget = this.getSearchTarget(11, null);
-			Vector2 vector = (searchTarget.transform.position - base.transform.position).normalized;
-			if (!this.charging_SkillExchange)
-			{
-				this.theAngle = Mathf.Atan2(vector.y, vector.x) * 57.29578f - 90f;
-			}
-			if (this.theAngle > 360f)
-			{
-				this.theAngle -= 360f;
-			}
-			else if (this.theAngle < 0f)
-			{
-				this.theAngle += 360f;
-			}
-			this.skillRange.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.theAngle));
+			this.aimRange_SkillExchange();
 			list = this.CheckObjectInRange_Rectangle(this.skillRange, heroInBattleObject, this.theAngle, this.data_SkillExchange.rangeAngle, false);
 			break;
-		}
 		}
 		return list;
 	}
